Mystery icons on the fake reels look like noise whenever there is no server value for them. Before a spin, each mystery cell gets its own random icon, so a stack of mystery icons breaks into a mix. When the spin response carries no mystery values, the raw mystery icons stay on the strips. In both cases a run of neighbouring mystery icons should become one regular icon, different from the icons on either side where the reel allows it. A reel with nothing but mystery icons should work too. Results for spins with server values must not change.

The controller prepares strips in two situations. UpdateFakeReelsBeforeSpin runs before a result is known and has to make up icons for the mystery cells. UpdateFakeReels runs against the current spin response and writes the mystery value from that response into the cells. In the second case, each mystery cell the loop visits on an engine gets the same toReplace, so a stack of mystery icons stays a stack. In the first case it does not, and that difference is what I want to remove.

The cause is in ReplaceMysteryIconBeforeSpin. It builds a pool of the reel's own non-mystery icons, then walks the cells and calls RandomElement once for every cell that holds MysteryIcon. Nothing connects one draw to the next, so three mystery icons in a row usually become two or three different icons. The strip before the spin therefore does not resemble the strip that the response produces, where neighbouring mystery cells share one value.

The second gap is the early exit in ReplaceMysteryIcons. When mysteryIcons is null, the method returns at once and the reels keep their MysteryIcon cells. The null can come from a missing Current or from a response without MysteryFakeReels, because the value is read with the null-conditional operator. UpdateFakeReelsBeforeSpin goes to some trouble to keep the mystery icon off the strips, so letting it through here looks like an omission. I still have to check that no game state probably relies on seeing the raw icon in that case.

Both gaps are the same missing operation: fill mystery stacks when no server value exists. So I write it once, as ReplaceMysteryStacks, and call it both from the loop in UpdateFakeReelsBeforeSpin and from the null branch. The old private name mentions only the moment before the spin, which would be wrong for a method with two callers, so the name goes too. It is private, so no other class is affected. The public methods and the constructor keep their signatures, which matters because the container registers this class both as itself and as IFakeReelsController.

The smallest alternative is to draw one icon per reel and write it into every mystery cell of that reel. That would keep stacks whole, but all stacks on a strip would show the same icon, and the strip would lose the variety that the random draw is there to provide. One draw per stack keeps the variety between stacks and the unity inside each of them. Another alternative is to remember the icon from the previous cell and reuse it while the run lasts, but that handles neither the end of the strip nor the icon that follows the run.

Take 13 as MysteryIcon and a reel of 3, 13, 13, 13, 5, 7. Under the present lines the pool is 3, 5, 7 and there are three independent draws, so the reel can become 3, 3, 5, 7, 5, 7, where the stack is gone. Under the new lines the run of three is found as a unit, its neighbours are 3 and 5, and the only pool icon that differs from both is 7. The result is always 3, 7, 7, 7, 5, 7.

Avoiding the neighbours is a deliberate part of this. If the stack above took icon 3, it would merge with the cell before it and look like a stack of four. PickStackIcon therefore filters the pool by the icon before and the icon after. This is a preference, not a rule: with a reel of 3, 13, 13, 5 the filter leaves nothing, and the method falls back to the full pool and gives either 3 or 5. The pool keeps its duplicates, so an icon that is frequent on the reel remains proportionally more likely among the candidates.

A fake reel is probably spun as a loop, so the last cell is followed by the first. A stack can then lie across that seam, and a plain walk from cell 0 would treat it as two stacks. I start the walk right after the first regular icon and take positions modulo reel.Count. For 13, 3, 5, 7, 13, 13 the walk starts at index 2, meets the stack at index 4, and counts three cells: 4, 5 and 0. The neighbours are 7 and 3, so the result is 5, 3, 5, 7, 5, 5. If some strip turns out not to loop, the only effects are that its two ends can share an icon and that a stack at one end also avoids the icon at the other end where the pool allows it.

A reel made only of mystery icons needs its own answer. Today its pool is empty, and RandomElement on an empty list probably throws. The new code falls back to the regular icons of all reels of that engine, collected before anything is swapped. With two reels, 13, 13 and 4, 6, the first becomes 4, 4 or 6, 6. If the whole engine holds no regular icon, there is nothing sensible to draw, so the reels stay as they are.

The same walk covers that case without a special branch. FindIndex gives -1 when no regular icon exists, so the start becomes 0, and the length count stops at reel.Count instead of running forever. Both neighbours are then mystery icons, which the pool never contains, so the filter removes nothing. After each stack the offset moves past its whole length, and a regular cell moves it by one, so the loop always ends and never fills a cell twice.

The test for a mystery cell is now needed in several methods, so I put it in IsMystery and use it in the response path as well. That keeps one definition of what a mystery cell is, and the comparison itself is identical, so cells still receive toReplace exactly where they do now. Two comments also have to follow the behaviour: the summary at the top, which speaks of swapping each icon separately, and the remark that a null Current leaves the reels unedited.

Callers notice two things. The component that calls UpdateFakeReelsBeforeSpin gets strips with whole stacks, and UpdateFakeReels without mystery values no longer hands over raw mystery icons when a regular icon is available to replace them. Before a spin, the number of random draws also drops from one per cell to one per stack, which matters only if something depends on the exact random sequence; I consider that unlikely for decorative strips.

Tests should pin down properties rather than particular random icons. Every former stack must hold a single icon from the pool, regular cells must be untouched, and the two examples with only one candidate can be compared exactly. Further cases are a stack across the seam, a reel without regular icons beside one that has them, an engine with no regular icon at all, and a null response. A last case should supply a response value such as 5 for ordinary replacement and confirm that each mystery cell becomes 5, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the fake reel strips each engine spins with, handling the mystery icon.
- * UpdateFakeReelsBeforeSpin swaps each mystery icon for a random non-mystery icon from the same
- * reel. UpdateFakeReels instead applies the mystery values from the current spin response. Both
+ * UpdateFakeReelsBeforeSpin fills each mystery stack, a run of neighbouring mystery icons on one
+ * reel, with one random non-mystery icon. UpdateFakeReels instead applies the mystery values from
+ * the current spin response, and fills the stacks in the same random way if it has none. Both
  * get new reels from the provider, edit them, transpose them and pass them to the matching
  * engine's icon enumerator. Because of this, each call starts from the config reels, not from
  * earlier edits.
@@ -47,7 +48,8 @@
 
         public void UpdateFakeReels()
         {
-            // Current may be null. In that case the reels are passed on unedited.
+            // Current may be null, and so may its mystery values. In both cases the mystery stacks
+            // get random icons instead.
             Slot361MysteryFakeReelsReplacementDto mysteryIcons = _maasSpinResponseProvider.Current?.MysteryFakeReels;
 
             // Stops before AnimEngine, so with the defaults engines 0 to 14 are updated and engine
@@ -66,6 +68,7 @@
         {
             if (mysteryIcons == null)
             {
+                ReplaceMysteryStacks(fakeReels);
                 return;
             }
 
@@ -85,7 +88,7 @@
             fakeReels
                 .For((reels, reel, line) =>
                 {
-                    if (reels[reel][line] == _iconsConfig.MysteryIcon)
+                    if (IsMystery(reels[reel][line]))
                     {
                         reels[reel][line] = toReplace;
                     }
@@ -100,27 +103,74 @@
             {
                 var engine = _iconEnumerators.IconEnumerators[engineIndex];
                 var reels = _fakeReelsProvider.GetFakeReels(engineIndex);
-                ReplaceMysteryIconBeforeSpin(reels);
+                ReplaceMysteryStacks(reels);
                 var transposedReels = reels.Transpose();
                 engine.SetSpinedReels(transposedReels);
             }
         }
 
-        private void ReplaceMysteryIconBeforeSpin(List<List<int>> fakeReels)
+        private void ReplaceMysteryStacks(List<List<int>> fakeReels)
         {
+            // Built before any swap, so it holds only icons that the provider put on the reels.
+            List<int> engineIcons = fakeReels.SelectMany(x => x).Where(x => !IsMystery(x)).ToList();
             foreach (List<int> reel in fakeReels)
             {
-                // The pool is built before any swap, so replacements come only from this reel's
-                // own non-mystery icons.
-                List<int> allIconsWithoutMystery = reel.Where(x => x != _iconsConfig.MysteryIcon).ToList();
-                for (int i = 0; i < reel.Count; i++)
+                // Replacements come from this reel's own non-mystery icons. A reel that has none
+                // borrows from the other reels of the engine.
+                List<int> reelIcons = reel.Where(x => !IsMystery(x)).ToList();
+                List<int> pool = reelIcons.Count > 0 ? reelIcons : engineIcons;
+                if (pool.Count > 0)
                 {
-                    if (reel[i] == _iconsConfig.MysteryIcon)
-                    {
-                        reel[i] = allIconsWithoutMystery.RandomElement();
-                    }
+                    FillMysteryStacks(reel, pool);
                 }
             }
         }
+
+        private void FillMysteryStacks(List<int> reel, List<int> pool)
+        {
+            // The walk starts right after a regular icon, so a stack that runs over the end of the
+            // strip is met at its first cell. Without a regular icon FindIndex gives -1, and the
+            // whole reel is one stack that starts at 0.
+            int start = reel.FindIndex(x => !IsMystery(x)) + 1;
+            int offset = 0;
+            while (offset < reel.Count)
+            {
+                int first = (start + offset) % reel.Count;
+                int length = 0;
+                while (length < reel.Count && IsMystery(reel[(first + length) % reel.Count]))
+                {
+                    length++;
+                }
+
+                if (length == 0)
+                {
+                    offset++;
+                    continue;
+                }
+
+                int before = reel[(first + reel.Count - 1) % reel.Count];
+                int after = reel[(first + length) % reel.Count];
+                int icon = PickStackIcon(pool, before, after);
+                for (int i = 0; i < length; i++)
+                {
+                    reel[(first + i) % reel.Count] = icon;
+                }
+
+                offset += length;
+            }
+        }
+
+        private static int PickStackIcon(List<int> pool, int before, int after)
+        {
+            // An icon equal to a neighbour would make the stack look longer than it is, so such
+            // icons are used only when the pool has no others.
+            List<int> candidates = pool.Where(x => x != before && x != after).ToList();
+            return candidates.Count > 0 ? candidates.RandomElement() : pool.RandomElement();
+        }
+
+        private bool IsMystery(int icon)
+        {
+            return icon == _iconsConfig.MysteryIcon;
+        }
     }
 }
